Progress reports from async services carry only a bare percentage and the run's handle. A worker cannot tell subscribers what it is currently doing, or how far it is in concrete steps. Workers that process a known number of items also have to do the percentage arithmetic themselves, and each one risks dividing by zero. Progress reports should optionally include a short description of the current stage and the completed and total step counts, with the percentage derived from the steps when they are given. Existing two-argument reports must keep working unchanged.

Today `AsyncServiceProgressArgs` holds exactly two values, `progressPercentage` and `handle`. Both are set by a single constructor and exposed through read-only properties. That is all a subscriber of an `AsyncServiceProgressEvent<T>` learns about a running service: a number and the handle that tells concurrent runs apart. A UI can draw a bar from that, but it cannot show "Copying files" or "item 3 of 7", because that information never leaves the worker.

Workers that count through a known amount of work already compute the percentage by hand. A counting worker in this program passes `step * 100 / target` into the constructor. That expression is written inline in that worker. It throws a DivideByZeroException when the target is zero, and `step * 100` can overflow int for large counts. Once the percentage is computed, the step counts themselves are thrown away, so a subscriber cannot reconstruct them.

I want the args type to carry three more optional pieces: a status message, the completed step count and the total step count. This type is what every concrete progress event is built on. `WorkerThreadBase` constrains its progress args to `AsyncServiceProgressArgs`, so adding the data here makes it available to every service without each one subclassing the args.

Derived args classes would be the other route, and the generic constraint on `AsyncServiceProgressEvent<T>` already invites them. But a stage description and step counts are not specific to one service; they describe progress itself. Putting them in the base type means generic progress UI can read them from any event, without knowing the concrete args type.

For compatibility, the existing `(int progressPercentage, ServiceHandle handle)` constructor stays and chains to a new `(int, ServiceHandle, string statusMessage)` constructor with a null message. `new AsyncServiceProgressArgs(50, this.Handle)` then still yields `ProgressPercentage` 50 and the same `Handle`. `StatusMessage` is null and both step counts are zero. A separate constructor `(int completedSteps, int totalSteps, ServiceHandle handle, string statusMessage)` handles step-based progress. Its arity differs from both other constructors, so overload resolution cannot pick it by accident for existing calls. The percentage-only path keeps its promise that the value is not range checked. I extend the field comment to say that the percentage is derived when steps are given, and I keep the "not checked" wording.

The step constructor computes the percentage as `(int)((long)completedSteps * 100 / totalSteps)`. Widening to long before multiplying avoids the int overflow of `step * 100` for counts above about 21 million. A `totalSteps` of zero or less has no meaningful percentage. Instead of letting a DivideByZeroException escape, the constructor throws ArgumentOutOfRangeException naming `totalSteps`. That requires `using System;`, which the file does not import yet. `completedSteps` is not checked against the total, in line with the existing attitude that subscribers get what the worker passes. A worker that reports 8 of 7 steps produces 114 percent, just as passing 114 directly would.

Take the counting example with step 3 and target 7. Today the worker passes 3 * 100 / 7 = 42, and subscribers see 42 and a handle. Under the new constructor, `new AsyncServiceProgressArgs(3, 7, handle, "Counting")` gives `ProgressPercentage` 42, `CompletedSteps` 3, `TotalSteps` 7 and `StatusMessage` "Counting". With a target of 0, the inline arithmetic throws DivideByZeroException today, and the new constructor throws ArgumentOutOfRangeException before any event is built. For 30,000,000 of 60,000,000 steps, int arithmetic would overflow, while the long-based computation yields 50.

A subscriber tells the two kinds of reports apart by `TotalSteps`. It is zero for percentage-only reports, because the fields are never assigned there and default to zero. It is always positive for step-based ones, because the constructor rejects anything else. I document that on the property, so no separate flag is needed. The `LogLevelForPublication` override on the event class stays untouched. The richer args do not change how often progress is published, so the reason for not logging it still holds.

Tests should pin down several things. The two-argument constructor still reports the given percentage and handle, with a null message and zero step counts. The three-argument constructor carries the message through. The step constructor yields 42 for 3 of 7, 50 for 30,000,000 of 60,000,000, and the counts and message unchanged. Zero and negative `totalSteps` raise ArgumentOutOfRangeException. A round trip through a worker's `SendProgressEvent` should also show the new properties arriving intact at a subscriber.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Ralsatra.ApplicationFramework.Foundation.Events;
     using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// The range 0 to 100 is not checked here; subscribers receive whatever value the worker
-        /// passes.
+        /// passes. When step counts are given, the percentage is derived from them.
         /// </summary>
         private readonly int progressPercentage;
         /// <summary>
@@ -26,6 +27,18 @@
         /// same service.
         /// </summary>
         private readonly ServiceHandle handle;
+        /// <summary>
+        /// Optional description of the current stage; null when the worker does not provide one.
+        /// </summary>
+        private readonly string statusMessage;
+        /// <summary>
+        /// Completed steps; only meaningful when totalSteps is greater than zero.
+        /// </summary>
+        private readonly int completedSteps;
+        /// <summary>
+        /// Total steps of the run; zero when progress was reported as a plain percentage.
+        /// </summary>
+        private readonly int totalSteps;
 
         #endregion
 
@@ -35,9 +48,42 @@
         /// <param name="progressPercentage">Percentage between 0 and 100, stating the progress of the running service</param>
         /// <param name="handle">The service handle of the running service</param>
         public AsyncServiceProgressArgs(int progressPercentage, ServiceHandle handle)
+            : this(progressPercentage, handle, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="progressPercentage">Percentage between 0 and 100, stating the progress of the running service</param>
+        /// <param name="handle">The service handle of the running service</param>
+        /// <param name="statusMessage">Optional description of the current stage of the service, may be null</param>
+        public AsyncServiceProgressArgs(int progressPercentage, ServiceHandle handle, string statusMessage)
         {
             this.handle = handle;
             this.progressPercentage = progressPercentage;
+            this.statusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Constructor for services working through a known number of steps; the percentage is derived from the step counts
+        /// </summary>
+        /// <param name="completedSteps">Number of steps completed so far</param>
+        /// <param name="totalSteps">Total number of steps, must be greater than zero</param>
+        /// <param name="handle">The service handle of the running service</param>
+        /// <param name="statusMessage">Optional description of the current stage of the service, may be null</param>
+        public AsyncServiceProgressArgs(int completedSteps, int totalSteps, ServiceHandle handle, string statusMessage)
+        {
+            if (totalSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps", totalSteps, "The total number of steps must be greater than zero.");
+            }
+
+            this.handle = handle;
+            this.statusMessage = statusMessage;
+            this.completedSteps = completedSteps;
+            this.totalSteps = totalSteps;
+            this.progressPercentage = (int)((long)completedSteps * 100 / totalSteps);
         }
 
         /// <summary>
@@ -59,6 +105,39 @@
             get
             {
                 return handle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the current stage, or null if none was reported
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of completed steps; zero when progress was reported as a plain percentage
+        /// </summary>
+        public int CompletedSteps
+        {
+            get
+            {
+                return completedSteps;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total number of steps; zero when progress was reported as a plain percentage
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                return totalSteps;
             }
         }
     }
